When an embedded resource cannot be opened or found, the exception text only repeats the requested name and the assembly name. It does not say why the lookup failed. A short name where the full one is needed, a path written with slashes, an assembly without any resources and a missing assembly all read nearly alike, the last with an empty pair of quotes. Both not-found messages should go on to state the likely reason and name a few similar embedded resources where there are any. Keep the present opening words, the exception type and successful lookups as they are.

There are two places where a missing resource ends in FileNotFoundException. GetStream asks the assembly for a manifest stream and throws "Resource not found: ..." when it gets none. FindFileOrThrow throws "Could not find file ..." once its suffix match has also come up empty. Both texts carry the same two facts, the name that was asked for and the full name of the assembly. The person reading them usually knows both already.

What they lack is the reason. GetStream needs the exact manifest name, and its own comment sets that against FindFile, so the natural mistake is to pass a short name. Suppose the assembly embeds App.Images.logo.png and someone calls GetStream with "logo.png". Today the text is "Resource not found: 'logo.png' in '...'", with the assembly's full name in the second quotes. That sounds as if the image was never embedded, and it sends the reader to the project settings when the name is the real fault. A name that differs only in letter case fails in the same way, because the runtime compares manifest names case-sensitively.

With the new text the same call gives the same opening followed by ". Similar embedded names: 'App.Images.logo.png'." The correct name can be copied straight out of the message. I could instead let GetStream fall back to a partial match, as FindFile does, but that would turn a failure into a success and might open the wrong resource when several names share an ending. The need here is for better wording, so the lookup stays strict and only the words grow.

FindFileOrThrow needs a little more thought, because by the time it throws no embedded name ends with the requested text. Searching again with the same text would never suggest anything. The likely slip there is a path in file system style. For "Images/logo.png" the suffix test fails, since the manifest name has a dot where the slash stands. So I compare only the part after the last slash or backslash, here "logo.png", and App.Images.logo.png turns up as a suggestion. If the name ends in a slash that part is empty and would match every resource, so in that case I fall back to the whole name.

Two other causes deserve their own sentence. Both throws use assembly?.FullName, so a null assembly currently prints as '' and looks like a formatting fault; the new text adds "No assembly was given." An assembly with no manifest names at all gets "The assembly has no embedded resources.", which points at the build rather than at the spelling. When there are resources but none ends with the file part, the text says how many names were looked at and which ending was tried, so the reader knows the search really ran.

I put the wording in one private helper, DescribeMissingResource, because two separate versions would soon drift apart. It returns only the sentence that follows, and each throw keeps its own opening, so code or a log filter that looks at the start of either message still finds it. Anything that compares the whole text would notice the difference, which is the point of the change. Suggestions stop at five, in manifest order, so that a name as broad as ".png" does not fill the message.

The extra work happens only on the failing path: the helper is called inside the throw expressions, so a resource that is found costs nothing more. The plugin resolves its configuration name through FindFile before reading the text, so when that succeeds it gets the same content as now. The helper relies on a name that is not null. GetStream rejects an empty one just before, and FindFileOrThrow probably does the same at its top, which I will check.

Tests should pin the message for a short name, for a slash path through FindFileOrThrow, for a null assembly and for an ending that matches nothing, each time checking the old opening as well as the new sentence. One more should use a name ending in a slash and show that it does not suggest unrelated resources. The comment on GetStream and the overview of the class should mention the fuller text too, so that the next reader expects it.

@@ -2,7 +2,8 @@
  * Extension methods on Assembly that locate, read and extract embedded manifest resources, and
  * that find and instantiate concrete classes by name or base type name. Every read and extract
  * path opens its resource through GetStream, which needs the exact manifest name and throws when
- * it is missing; FindFile and FileExists resolve partial names first. Type discovery scans
+ * it is missing; FindFile and FileExists resolve partial names first. The text of a not-found
+ * exception also gives the likely reason, such as similar embedded names. Type discovery scans
  * assembly.GetTypes() on every call, with no caching, and skips abstract types and interfaces.
  * Base types are compared by full name through IsInheritedFrom, objects are built by
  * CreateInstance, and Tracer logs each step.
@@ -67,7 +68,8 @@
             ?? // Try partial name
             assembly?.GetManifestResourceNames().FirstOrDefault(resourceName => resourceName.EndsWithNoCase(fileName)))
             is String foundFileName && !String.IsNullOrEmpty(foundFileName) ? foundFileName :
-            throw new FileNotFoundException ($"Could not find file '{fileName}' in assembly '{assembly?.FullName}'");
+            throw new FileNotFoundException(
+                $"Could not find file '{fileName}' in assembly '{assembly?.FullName}'. {DescribeMissingResource(assembly, fileName)}");
         }
         /// <summary>
         /// Regex.IsMatch is unanchored, so the pattern may match anywhere in a resource name unless
@@ -168,7 +170,7 @@
 
         /// <summary>
         /// Needs the exact manifest name, unlike FindFile; a null assembly also ends in
-        /// FileNotFoundException.
+        /// FileNotFoundException. The exception text suggests embedded names with the same ending.
         /// </summary>
         public static Stream GetStream(this Assembly assembly, String resourceName)
         {
@@ -177,7 +179,41 @@
                 throw new ArgumentException("Parameter cannot be empty", nameof(resourceName));
             }
             return assembly?.GetManifestResourceStream(resourceName) is Stream foundStream ? foundStream :
-                throw new FileNotFoundException($"Resource not found: '{resourceName}' in '{assembly?.FullName}'");
+                throw new FileNotFoundException(
+                    $"Resource not found: '{resourceName}' in '{assembly?.FullName}'. {DescribeMissingResource(assembly, resourceName)}");
+        }
+
+        /// <summary>
+        /// Sentence that follows a not-found message and gives the likely reason. Only the part
+        /// after the last slash is compared, so "Images/logo.png" suggests "App.Images.logo.png".
+        /// </summary>
+        private static String DescribeMissingResource(Assembly assembly, String resourceName)
+        {
+            const Int32 maxSimilarNames = 5;
+
+            if (assembly == null)
+            {
+                return "No assembly was given.";
+            }
+            var embeddedNames = assembly.GetManifestResourceNames();
+            if (embeddedNames.Length == 0)
+            {
+                return "The assembly has no embedded resources.";
+            }
+            var fileName = resourceName.Substring(resourceName.LastIndexOfAny(new[] { '/', '\\' }) + 1);
+            // An empty ending would match every resource.
+            if (fileName.Length == 0)
+            {
+                fileName = resourceName;
+            }
+            var similarNames = embeddedNames
+                .Where(embeddedName => embeddedName.EndsWithNoCase(fileName))
+                .Take(maxSimilarNames)
+                .Select(embeddedName => $"'{embeddedName}'")
+                .ToArray();
+            return similarNames.Length > 0
+                ? "Similar embedded names: " + String.Join(", ", similarNames) + "."
+                : $"None of the {embeddedNames.Length} embedded names ends with '{fileName}'.";
         }
 
         public static Type GetClass(this Assembly assembly, String typeName)
